The exchange pre-check should judge a port's whole Ethernet medium/duplex setting. Today it looks at only the low 8 bits of the stored value, so a source port holding 261 is checked as if it held 5. If the successor port supports 5, the user gets no feedback that the setting will not carry over. A value above 255 should count as unsupported and produce the same detailed feedback as any other unsupported setting, naming the port and the successor's default. Values up to 255 must keep their present result, and the message itself should not change.

PreCheckSupportedMediumDuplexValue reads the PnEthernetMediumDuplex attribute as a uint and immediately casts it to a byte. The result goes to mPortUtility.IsMediumDuplexValueSupported, and feedback is logged only when that call returns false. The cast is the cause of the problem: it discards everything above the low 8 bits before any decision is made, and nothing afterwards can tell that the value was altered.

Take a source port that stores 261 and a successor port that supports 5. Under the present lines the cast turns 261 into 5, the port utility answers true, and the pre-check stays silent. Under the new lines 261 is compared with 255 first, counts as unsupported, and leads to the PORT_MEDIUM_DUPLEX_CHANGED message with the port name and the name of the successor's default. If the stored value is 5, both versions pass the byte 5 to the port utility and act on its answer, so nothing changes for that port.

The wrong answer matters because this is a check-only step whose whole output is feedback. A missing message reads as confirmation that the setting is fine. The opposite error is possible too, but harmless: if the successor does not support 5, the present code does log for 261, and the message is the right one because it reports the successor's default and not the current value.

I could use a checked cast, but that would turn an unusual value into an OverflowException in the middle of a pre-check, when the useful outcome is a message to the user. I could also clamp to 255, but that only swaps one invented value for another, and a port might support it. Widening the parameter of IsMediumDuplexValueSupported would be the more thorough route, but it belongs to an interface that other code probably implements and calls. Comparing the range before narrowing solves the problem here and leaves that interface alone.

Treating everything above 255 as unsupported rests on one inference. The port utility is asked about a byte, so it is probably unable to declare any larger value supported. The assumption would fail only if the upper bits of the attribute carried flags unrelated to the medium/duplex setting. Nothing in the method masks bits deliberately or mentions such flags, so I read the cast as a type adaptation. The meaning of the attribute is still worth confirming.

I want the range test and the port utility call together in one small method, IsMediumDuplexSupportedByPort, so that the cast to byte sits directly behind the comparison that makes it safe. PreCheckSupportedMediumDuplexValue then keeps the full uint and only has to decide whether to log. The limit becomes a named constant set to byte.MaxValue, with a comment giving the reason for it, so that nobody takes 255 for a property of Ethernet ports.

The successor port currently arrives as IConfigBase and is cast to IConfigObject at each of its three uses. With the support decision in its own method, it is cleaner to convert it once, where HandlePortExchangePreCheck takes it from TemporaryObject, and to pass IConfigObject from there on. The present code already performs this cast on every check, as part of the support call, so a successor of another type still fails with the same exception, only slightly earlier. The assumption that the first successor item is an IActionDataExchangeItem stays as it is.

Two comments become false and have to follow the behaviour. The one beside the cast says that 261 becomes 5, which will no longer happen. The file header says that the values are compared through the port utility, which now holds only for values that fit in a byte. The comment explaining that the message reports the successor's default remains correct, and so do the Log arguments.

Tests should pin the boundary with a stubbed IPortUtility that supports every byte. A stored 255 should reach the stub as 255 and log nothing, while 256 should log once without the support method being called. A stored 261, with a stub that supports only 5, covers the misleading case directly. A stored 5 should stay silent when the stub supports it and log when it does not, which shows that ordinary values behave as before. The logged parameters should still be the port name and the name of the successor's default.

@@ -2,8 +2,9 @@
  * During a check-only exchange, tests whether the successor port supports the source port's
  * Ethernet medium/duplex value. If it does not, logs detailed feedback naming the port and the
  * successor's default setting. HandlePortExchangePreCheck reads the current object and its roles
- * from the shared action data. PreCheckSupportedMediumDuplexValue then compares the values through
- * the port utility. Only feedback is written; the project is not changed.
+ * from the shared action data. PreCheckSupportedMediumDuplexValue then judges the complete source
+ * value: a value that does not fit in a byte counts as unsupported, any other value is compared
+ * through the port utility. Only feedback is written; the project is not changed.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -17,6 +18,10 @@
 {
     internal class PnBasicPortExchangeHelper
     {
+        // The port utility is given the medium/duplex value as a byte, so a larger value can never
+        // be one that a port supports.
+        private const uint MaxCheckableMediumDuplexValue = byte.MaxValue;
+
         private readonly IItemizedActionData _mExchangeActionData;
         private readonly IActionManager _mExchangeActionManager;
         private readonly IPortUtility mPortUtility;
@@ -45,25 +50,24 @@
 
             if ((currentRole & ActionObjectRoles.Successor) != 0)
             {
-                // The cast assumes the first successor item is an exchange item; its
-                // TemporaryObject is the port compared against.
-                var targetPort = (_mExchangeActionData.GetFirstItem(sourcePort, ActionObjectRoles.Successor) as IActionDataExchangeItem).TemporaryObject;
+                // The casts assume the first successor item is an exchange item and its
+                // TemporaryObject, the port compared against, is a config object.
+                var successorItem = _mExchangeActionData.GetFirstItem(sourcePort, ActionObjectRoles.Successor) as IActionDataExchangeItem;
+                var targetPort = (IConfigObject)successorItem.TemporaryObject;
                 PreCheckSupportedMediumDuplexValue(sourcePort, targetPort);
             }
         }
 
-        private void PreCheckSupportedMediumDuplexValue(IConfigObject currentPort, IConfigBase targetPort)
+        private void PreCheckSupportedMediumDuplexValue(IConfigObject currentPort, IConfigObject targetPort)
         {
-            // The uint attribute is narrowed to a byte, keeping only its low 8 bits, so 261
-            // becomes 5.
-            byte currentMediumDuplexValue = (byte)Common.Utility.GetAttribute<uint>(currentPort, "PnEthernetMediumDuplex");
+            uint currentMediumDuplexValue = Common.Utility.GetAttribute<uint>(currentPort, "PnEthernetMediumDuplex");
 
-            if (!mPortUtility.IsMediumDuplexValueSupported(currentMediumDuplexValue, (IConfigObject)targetPort))
+            if (!IsMediumDuplexSupportedByPort(currentMediumDuplexValue, targetPort))
             {
                 // The message reports the successor's default medium/duplex name, not the
                 // unsupported current value.
-                uint defaultMediumDuplex = mPortUtility.GetMediumDuplexDefaultValue((IConfigObject)targetPort);
-                string mediumDuplexName = mPortUtility.GetMediumDuplexName((IConfigObject)targetPort, defaultMediumDuplex);
+                uint defaultMediumDuplex = mPortUtility.GetMediumDuplexDefaultValue(targetPort);
+                string mediumDuplexName = mPortUtility.GetMediumDuplexName(targetPort, defaultMediumDuplex);
                 string currentPortName = mPortUtility.GetPortName(currentPort);
 
                 _mExchangeActionData.FeedbackContext.Log(
@@ -73,5 +77,17 @@
                     new MessageCellParameters(null, currentPortName, mediumDuplexName));
             }
         }
+
+        private bool IsMediumDuplexSupportedByPort(uint mediumDuplexValue, IConfigObject port)
+        {
+            // The range is checked before the cast, because narrowing first would let 261 pass
+            // as 5.
+            if (mediumDuplexValue > MaxCheckableMediumDuplexValue)
+            {
+                return false;
+            }
+
+            return mPortUtility.IsMediumDuplexValueSupported((byte)mediumDuplexValue, port);
+        }
     }
 }
